The statistics at the top of the cycle list show average cycle length, follicular phase and luteal phase, but nothing says how many cycles those numbers rest on. Cycles marked as excluded, and cycles shorter than 6 days, are left out without a word, so an average can look wrong next to the rows below it. Please show, beneath the three averages, how many finished cycles each average uses and how many were left out and why. When there are no finished cycles, nothing extra should appear. The averages themselves must not change.

The page computes its averages in CalcCycleStatistics and gets back a CycleStatistics object. Its summary spells out a worked example: four finished cycles, A of 28 days with ovulation on day 14, B of 30 days with ovulation 0, C excluded and D of 5 days, give CycleCount 4, ExcludedCount 1 and IncludedCount 2. So the method already knows that only half of those cycles shape the length average. The user, who sees an average above a list of four rows, has no way to know that.

The short cycles are the worst case. The comment above the length test says outright that they are dropped silently and are not added to ExcludedCount either. In the example, 4 finished minus 1 excluded minus 2 included leaves 1 that no field names. It can be derived by subtraction, but that is a fact the reader of the code has to reconstruct, and nothing offers it to the person looking at the screen.

I want one line of text under the three statistic frames and above the column header view. That spot is close to the numbers it explains, and it can cover all three averages at once. Putting a count inside each frame is the obvious alternative, but the two phases always share one count, so the same number would appear twice, and there would still be no natural home for the cycles left out.

The counting comes first. I add TooShortCount to CycleStatistics and turn the length test around: a cycle below minCycleLength bumps the new count, and everything else goes into the block that increments IncludedCount and adds to AveCycleLength. For whole numbers, "not less than" is exactly the present "greater than or equal", so a cycle of exactly 6 days is still averaged and one of 5 days is still not. The sums receive the same values as today.

With that, every finished cycle lands in exactly one of three counts: included, excluded or too short. I like having that as a stated rule, because it means the wording can never leave a cycle unexplained. The example in the summary needs TooShortCount 1 added, and the comment about silent dropping stops being true, so both have to be rewritten along with the code.

The wording goes into a separate method, DescribeStatisticsBasis, which takes the statistics and the minimum and returns a string. Keeping it apart from RefreshPulled matters because it has several branches and touches no control or service, so it can be reasoned about by its inputs alone. RefreshPulled then only assigns the text and decides whether the label is visible.

For the four-cycle example the present lines produce a length average of 29 and phases of 13 and 14, and no hint of their basis. With the new lines those averages are the same, and below them stands "Length averaged over 2 of 4 finished cycles, phases over 1", followed on a second line by "Left out: 1 excluded, 1 shorter than 6 days". That also tells the user that the two phase figures come from a single cycle, which is a good reason not to lean on them too much.

A second input shows the other end. Take one finished cycle of 4 days that is not excluded. Today it adds nothing to any sum, so AveCycleLength is 0 and the page treats the average as absent. The new text says "No finished cycle counts toward the averages" and then "Left out: 1 shorter than 6 days". Someone who has just recorded a first cycle and sees no figure now learns why.

Between those lies the case where lengths can be averaged but no cycle has a usable ovulation day. "Phases over 0" would be accurate but reads like a mistake, so I word it as "no usable ovulation day for the phases". I also make the noun follow the total, so that a single finished cycle reads "1 of 1 finished cycle". The "Left out" line only appears when at least one of its two counts is positive, and each part is only mentioned when its own count is.

When CycleCount is 0 the method returns an empty string. That covers an account with only a current cycle, and probably also a failed query, since a null list looks like it leaves every count at zero. I hide the label in that case, because an empty but visible label would still take up spacing in the stack. It also starts hidden, so nothing flashes up before the first load completes.

The figure 6 is currently a literal in the call to CalcCycleStatistics. Once it also appears in text shown to the user, two literals could drift apart and the page would then state a wrong rule. I give it a name, MIN_AVERAGED_CYCLE_LENGTH, in the same capital style as CYCLE_DELETE_PEEK_NAME, and pass it to both methods. The value stays 6.

The label sits straight on the window background and not inside a frame, so I give it the NavBarText colour from ColorPalette and not the default label colour, which might be hard to read there. The text is small and centred so it stays secondary to the averages. Because its length varies, I leave it to wrap across the full width instead of forcing it into one line. How it looks in each colour scheme still has to be checked on a device.

Nothing changes for whoever opens the page. RootPage creates it with a parameterless constructor and pushes it, and that still works as it does now. Everything I add is private to the page. The comment describing the order on screen must mention the new line, and so should the overview at the top of the file, since it lists what a refresh writes.

The tests worth having are on the counts and the wording. One should feed the four-cycle example and pin TooShortCount at 1 and the averages at 29, 13 and 14. One should pin the boundary, with a 6-day cycle included and a 5-day one counted as too short. Others should pin the text for no finished cycles, for none included, for a single finished cycle, and for lengths without any usable ovulation day. As the methods are private, this probably means exercising them through the page or by hand at first.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's cycles from the OvaGraph service as a scrollable list of swipeable rows under
  * three averaged statistics. RefreshPulled queries the cycles, passes them to CalcCycleStatistics
- * (which uses CalcCycleLength and CalcLutealPhase), writes the averages into the three labels and
+ * (which uses CalcCycleLength and CalcLutealPhase), writes the averages into the three labels, says
+ * below them how many cycles they rest on (worded by DescribeStatisticsBasis) and
  * rebuilds cyclesStack with one row per cycle, wired to tappedCommand and deleteCommand.
  * OnAppearing runs that refresh while m_firstAppearing is true. Tapping a row pushes one
  * CycleEditPage at a time, and a dismissal after day changes sets m_firstAppearing again. Deleting
@@ -71,6 +72,16 @@
         Label aveFollicularPhaseLabel;
         Label aveLutealPhaseLabel;
         /// <summary>
+        /// Says how many finished cycles the averages rest on and how many were left out; hidden
+        /// while there is nothing to say.
+        /// </summary>
+        Label statisticsBasisLabel;
+        /// <summary>
+        /// Shortest cycle, in days, that counts toward the averages. It is also quoted in the text
+        /// of statisticsBasisLabel.
+        /// </summary>
+        private const int MIN_AVERAGED_CYCLE_LENGTH = 6;
+        /// <summary>
         /// Holds one CycleDaySummaryItemView per cycle; RefreshPulled clears and refills it, and
         /// the delete command searches it for the row of the cycle being deleted.
         /// </summary>
@@ -151,6 +162,19 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
             };
+            // Sits directly on the window gradient, so it uses the same text color as the title.
+            // It stays hidden until RefreshPulled has something to put in it.
+            statisticsBasisLabel = new Label
+            {
+                Text = string.Empty,
+                IsVisible = false,
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.Fill,
+                VerticalOptions = Xamarin.Forms.LayoutOptions.Center,
+                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                TextColor = ColorPalette.GetCurrentColor(ColorType.NavBarText),
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+            };
             // Spacing of 1 leaves a thin gap between consecutive cycle rows.
             cyclesStack = new StackLayout
             {
@@ -185,8 +209,9 @@
             grid.Children.Add(m_dataList, 0, 6, 3, 4);
 
             this.Background = ColorPalette.GetWindowGradient();
-            // Order on screen is title, the row of three statistic frames, the column header view,
-            // then cyclesStack, so the rows added during a refresh appear below the header.
+            // Order on screen is title, the row of three statistic frames, the line saying what the
+            // averages rest on, the column header view, then cyclesStack, so the rows added during
+            // a refresh appear below the header.
             Content = new ScrollView
             {
                 Content = new StackLayout
@@ -296,6 +321,7 @@
                                  }
                              }
                             },
+                            statisticsBasisLabel,
                             new CycleDaySummaryHeaderView(),
                             cyclesStack,
                     }
@@ -417,13 +443,69 @@
             public double AveCycleLength;
             public double AveFollicularLength;
             public double AveLutealLength;
+            /// <summary>
+            /// Finished cycles that are not excluded but fall below the minimum length. Together
+            /// with IncludedCount and ExcludedCount this adds up to CycleCount.
+            /// </summary>
+            public int TooShortCount;
+        }
+
+        /// <summary>
+        /// Words what the averages rest on, for statisticsBasisLabel. The first line gives the
+        /// number of cycles behind the length and phase averages; a second line follows only when
+        /// finished cycles were left out. Returns an empty string without any finished cycle.
+        /// </summary>
+        string DescribeStatisticsBasis(CycleStatistics stats, int minCycleLength)
+        {
+            if (stats.CycleCount == 0)
+            {
+                return string.Empty;
+            }
+
+            string basis;
+            if (stats.IncludedCount > 0)
+            {
+                basis = string.Format("Length averaged over {0} of {1} finished {2}",
+                    stats.IncludedCount,
+                    stats.CycleCount,
+                    stats.CycleCount == 1 ? "cycle" : "cycles");
+                // Both phases are averaged over the same cycles, so one number covers them.
+                if (stats.OvulationCount > 0)
+                {
+                    basis += string.Format(", phases over {0}", stats.OvulationCount);
+                }
+                else
+                {
+                    basis += ", no usable ovulation day for the phases";
+                }
+            }
+            else
+            {
+                basis = "No finished cycle counts toward the averages";
+            }
+
+            // Each reason is named only when it applies to at least one cycle.
+            List<string> leftOut = new List<string>();
+            if (stats.ExcludedCount > 0)
+            {
+                leftOut.Add(string.Format("{0} excluded", stats.ExcludedCount));
+            }
+            if (stats.TooShortCount > 0)
+            {
+                leftOut.Add(string.Format("{0} shorter than {1} days", stats.TooShortCount, minCycleLength));
+            }
+            if (leftOut.Count > 0)
+            {
+                basis += Environment.NewLine + "Left out: " + string.Join(", ", leftOut);
+            }
+            return basis;
         }
 
         /// <summary>
         /// Counts every finished cycle, averages lengths over non-excluded cycles of at least
         /// minCycleLength days, and averages the phases over those of them with an ovulation day
         /// inside the cycle. Example with minimum 6: A 28 days ovulation 14, B 30 days ovulation 0,
-        /// C excluded, D 5 days gives CycleCount 4, ExcludedCount 1, IncludedCount 2,
+        /// C excluded, D 5 days gives CycleCount 4, ExcludedCount 1, TooShortCount 1, IncludedCount 2,
         /// AveCycleLength 29, OvulationCount 1, follicular 13, luteal 14.
         /// </summary>
         CycleStatistics CalcCycleStatistics(IEnumerable<CycleModel> cycles, int minCycleLength)
@@ -447,9 +529,13 @@
                         else
                         {
                             int cycleLength = CalcCycleLength(c);
-                            // Cycles shorter than the minimum are dropped silently and are not
-                            // added to ExcludedCount either.
-                            if (cycleLength >= minCycleLength)
+                            // Cycles shorter than the minimum stay out of the averages. They have
+                            // their own count, as ExcludedCount is only for cycles marked excluded.
+                            if (cycleLength < minCycleLength)
+                            {
+                                stats.TooShortCount++;
+                            }
+                            else
                             {
                                 stats.IncludedCount++;
                                 stats.AveCycleLength += cycleLength;
@@ -540,8 +626,14 @@
             // Cleared before rebuilding so repeated refreshes do not stack duplicate rows.
             cyclesStack.Children.Clear();
 
-            // Cycles shorter than 6 days do not count toward the averages.
-            CycleStatistics stats = CalcCycleStatistics(cycles, 6);
+            // Cycles shorter than the minimum do not count toward the averages, and the same
+            // minimum is quoted in the line that explains them.
+            CycleStatistics stats = CalcCycleStatistics(cycles, MIN_AVERAGED_CYCLE_LENGTH);
+            string statisticsBasis = DescribeStatisticsBasis(stats, MIN_AVERAGED_CYCLE_LENGTH);
+            statisticsBasisLabel.Text = statisticsBasis;
+            // Hidden when empty so that it leaves no gap above the column header.
+            statisticsBasisLabel.IsVisible = statisticsBasis.Length > 0;
+
             if (stats.AveCycleLength > 0.0)
             {
                 // The "0.0" pattern rounds to one decimal place, so 28.666 shows as "28.7".
